When several photos are picked for an album, the outcome shown depends only on the last one. If an earlier photo fails and the last succeeds, the user is told everything was uploaded and the screen closes, so the missing photo goes unnoticed. If the last fails, or an upload throws, no message appears, and a throw also stops the remaining photos from being sent.

Every picked photo should be attempted. The success message and the exit should happen only when all of them are uploaded. Otherwise the screen should stay open and say how many got through, or that none did.

The upload pass keeps a single string, stringResponse, declared before the loop and assigned from Util.UploadFileAsync on every iteration. Once the loop ends, one blank check on that string decides whether the success toast shows and OnBackPressed runs. Whatever the earlier files returned has been overwritten by then, so the verdict on a batch is really the verdict on its last file. The comment above that check says as much, which makes this a plain flaw in the logic and not a matter of interpretation.

There is a second half to the same fault. The resize and the upload both run directly in the loop body, so an exception from either leaves the loop for the catch block that follows the whole pass. Files after the failing one are never sent, and the code that picks a toast is skipped. The user is left on the album list with no hint of which photos, if any, arrived.

Take three picked files whose responses are "ok", an empty string and "ok". Under the present lines stringResponse ends as "ok", the count is greater than 1, the plural success toast appears and the screen closes, although the second photo is not in the album. With a running count the result is 2 out of 3, the success branch is not taken, and the user reads "2 of 3 photos have been uploaded. Please add the remaining ones again." while the list stays open.

Now let the first file return "ok" and the second throw during the resize. Today the third file is never attempted and nothing is said. If the failure is contained in its own iteration, the third file still goes out; when it returns "ok" the count again reaches 2 of 3 and the same message appears. If all three fail, the count stays at 0 and the message is "Failed to upload photos", or "Failed to upload photo" when only one was picked.

I count successes instead of gathering the responses in a list, because the only thing ever asked of a response is whether it is blank. That test stays exactly as it is and simply moves next to the call that yields the string. A boolean that turns false on the first failure would be enough to block the false success, but it could not tell a partial upload from a total failure. The user needs that difference to know whether to pick everything again or only some of it.

The try around a single file should cover the URI, the resize and the upload, and nothing more. Creating and showing the progress dialog stays outside it on purpose. If the activity is already gone, showing a dialog probably throws, and in that case the pass ought to end instead of grinding on through the rest. The existing dismiss check after the upload stays where it is and is now reached after a failed file too, so a dialog is not left behind when the next one opens. The comment on the progressPercentageDialog field says the catch block is there for an upload that throws. That stops being accurate, so it has to be reworded.

A file that throws still has to be recorded. I use the same Comman.MintException call with the OnActivityResult1 tag, which is probably what the catch after the loop already logs under, so anyone searching by that tag should keep finding these errors. One consequence is that a batch can now produce several entries where it used to stop at the first.

An empty pick needs care. With no files, the present code leaves stringResponse empty and does nothing. A bare comparison of the count with the list size would read 0 equals 0 as a success and close the screen. The success condition therefore also requires a count above 0, and the total-failure message requires a non-empty list, so an empty pick remains silent and the screen remains open.

Keeping the screen open after a partial upload is a deliberate choice. Closing would match what happens today when the last file succeeds, but the remaining photos have to be picked again and the album list is where that starts. The cost is that someone who picks the whole set again may add duplicates, which is why the message asks for the remaining ones. I know that a test launches this activity by intent and checks that it is on top, so whether it stays or leaves can be observed from outside.

Tests should pin the mixed batch with a good last file, the mixed batch with a bad last file, and a throw in the middle followed by a file that is still sent. They should also cover a full success for one file and for several, where the existing singular and plural toasts and the exit must hold, then a total failure and an empty pick. The first of these matters most, since it is the one that reports success falsely today.

@@ -58,8 +58,9 @@
         global::Android.Net.Uri resizeUri;
         View footerLoader;
         /// <summary>
-        /// Kept as a field so the catch block can dismiss whichever progress dialog is open when an
-        /// upload throws.
+        /// Kept as a field so the catch block can dismiss whichever progress dialog is still open
+        /// when the whole upload pass is cut short; a single failing file is handled inside the
+        /// loop.
         /// </summary>
         ProgressPercentageDialog progressPercentageDialog;
 
@@ -85,7 +86,9 @@
                         // picked files are dropped without any message.
                         if (!string.IsNullOrEmpty(_albumId))
                         {
-                            string stringResponse = string.Empty;
+                            // Number of files the server accepted; compared with the size of the
+                            // batch once every file has been tried.
+                            int uploadedCount = 0;
                             for (int i = 0; i < UploadVideoPhotoFileLst.Count; i++)
                             {
                                 // A fresh progress dialog is shown for each file and given the
@@ -94,21 +97,34 @@
                                 progressPercentageDialog = new ProgressPercentageDialog(this, UploadVideoPhotoFileLst.Count, i);
                                 progressPercentageDialog.SetCancelable(false);
                                 progressPercentageDialog.Show();                               
-                                var file = global::Android.Net.Uri.FromFile(new Java.IO.File(UploadVideoPhotoFileLst[i].UriPath));
-                                 // Each file is passed through the resize helper with 1000 and
-                                 // 1000 as its size arguments, and the returned URI is what gets
-                                 // uploaded.
-                                 resizeUri = Util.getResizeImagePath(this, file, 1000, 1000, null);
-                                stringResponse = await Util.UploadFileAsync(this, resizeUri, _albumId, isDemo);
+                                try
+                                {
+                                    var file = global::Android.Net.Uri.FromFile(new Java.IO.File(UploadVideoPhotoFileLst[i].UriPath));
+                                    // Each file is passed through the resize helper with 1000 and
+                                    // 1000 as its size arguments, and the returned URI is what gets
+                                    // uploaded.
+                                    resizeUri = Util.getResizeImagePath(this, file, 1000, 1000, null);
+                                    string stringResponse = await Util.UploadFileAsync(this, resizeUri, _albumId, isDemo);
+                                    // A non-blank response counts as an uploaded file.
+                                    if (!String.IsNullOrWhiteSpace(stringResponse))
+                                    {
+                                        uploadedCount++;
+                                    }
+                                }
+                                catch (Exception uploadException)
+                                {
+                                    // A file that throws is logged and left uncounted; the files
+                                    // after it are still sent.
+                                    Comman.MintException("PostAddToAlbumActivity", "OnActivityResult1", uploadException);
+                                }
                                 if (progressPercentageDialog != null)
                                 {
                                     progressPercentageDialog.Dismiss();
                                 }
                             }
-                            // stringResponse is overwritten on every pass, so only the last file's
-                            // response decides whether the success toast shows and the screen
-                            // closes.
-                            if (!String.IsNullOrWhiteSpace(stringResponse))
+                            // The success toast and the exit need every picked file uploaded; an
+                            // empty pick shows nothing and leaves the screen open.
+                            if (uploadedCount > 0 && uploadedCount == UploadVideoPhotoFileLst.Count)
                             {
                                 // A batch of more than one file gets the plural message; a single
                                 // file gets the singular one.
@@ -121,6 +137,16 @@
                                     Util.CustomToastShort(this, Resources.GetString(Resource.String.photo_has_been_uploaded_successfully));
                                 }
                                 OnBackPressed();
+                            }
+                            else if (uploadedCount > 0)
+                            {
+                                // Partial upload: the screen stays open so that the remaining
+                                // photos can be picked again.
+                                Util.CustomToast(this, uploadedCount + " of " + UploadVideoPhotoFileLst.Count + " photos have been uploaded. Please add the remaining ones again.");
+                            }
+                            else if (UploadVideoPhotoFileLst.Count > 0)
+                            {
+                                Util.CustomToast(this, UploadVideoPhotoFileLst.Count > 1 ? "Failed to upload photos" : "Failed to upload photo");
                             }
                         }
                     }
